A line of vdetficheprodchiffrage holds the missing quantity, the requested quantity, the unit price and the date of the fiche, but it says nothing about what they mean together. Anyone following shortages has to work out by hand what the missing components cost, what share of the request is covered and how old the shortage is.

We want a line to give these three answers itself, and a set of lines to give the first two with correct totals. Lines with nothing requested, nothing missing or no fiche date need sensible answers. Existing fields and the view mapping must not change.

Today this class only carries values. The header says it has no logic, and the comment over the quantities says there is no computed relation between them in this class. So qtemanque is a bare number: it can be displayed or summed, but the line does not say what that number costs, how it compares with the request or how long it has been open. The ingredients are all there: qtemanque, qtedemande, prixuht and ficheproddate sit on the same object.

The need is stronger because these lines get grouped. The recap views group them by component, supplier, family or brand and build a new line per group. Once a group mixes several components, one unit price no longer describes it, so multiplying a summed qtemanque by whichever prixuht the group line holds gives a wrong amount. The value has to be worked out per line and then summed, and the class that owns the fields is the natural place to fix that rule.

I choose methods rather than read-only properties. The class is mapped to a database view as a keyless entity, and the recap screens probably bind lists of it to grids. A property would be one more member for anything that walks the properties, whether a mapping or a grid that generates its columns. A method stays out of both, so no attribute is needed and the stored fields remain exactly the set the view fills. The price is that these methods cannot be translated to SQL inside a query; they are meant for lists already in memory.

For the value, I multiply qtemanque by prixuht when qtemanque is above zero and return 0 otherwise. A negative qtemanque would mean a surplus, and letting it through would make one component's surplus pay for another's shortage in a total. Take two lines, one missing 4 at 12.50 and one missing 30 at 0.20. Today they give only 4 and 30, and a naive cumul of 34 at the first price would read 425. With the new methods the lines give 50 and 6, and the pair gives 56. That prixuht is the right price for valuing a shortage is my reading of the name, and it should be confirmed with whoever uses the figures.

For the coverage, I take the share of qtedemande that is not missing. If the first line requests 10 and the second 30, they give 0.6 and 0. Averaging those two rates would say 0.3, yet only 6 of the 40 requested units are covered, so the set must answer 0.15. That is why the calculation over a set sums the quantities first and divides once, and why the single line simply goes through the same path: one rule, no chance of the two drifting apart. It assumes qtemanque is measured against qtedemande, which is probably so but still has to be checked against the view's definition.

The edge cases there are the divisor and the bounds. A line with qtedemande at 0 has no rate, and returning 0 or 1 would be a claim the data does not support, so the answer is null; the same goes for an empty set or a set where nothing is requested. Within a set, such lines are left out altogether. I also hold qtemanque between 0 and qtedemande on each line, so the rate stays between 0 and 1 and an excessive figure on one line cannot eat into the coverage of another.

For the age, I count days from ficheproddate to a day the caller supplies. Passing the day in keeps the result repeatable and lets a report be run for a past date. ficheproddate is a non-nullable DateTime, so an unset one reads as DateTime.MinValue, and a plain subtraction would announce a shortage more than seven hundred thousand days old. That case returns null, as does a line with nothing missing. A fiche dated 1 March 2024 seen on 15 March gives 14, and one dated after the given day gives 0 rather than a negative count. I compare the date parts only, so the time of day cannot shift the result.

Two comments have to follow. The header can no longer say the class has no logic, and the quantities comment has to say that the stored figures are still kept as given while some methods read them. The set-based methods also need the generic collections and LINQ namespaces.

Tests should pin the two-line example for both value and coverage, since it separates the right totals from the tempting wrong ones. They should also cover a negative qtemanque, a qtemanque above qtedemande, a zero qtedemande, an empty set, an unset ficheproddate and a fiche dated in the future. A check that the entity's mapped properties are unchanged would guard the choice of methods over properties.

@@ -2,10 +2,14 @@
  * Defines a flat holder of auto-properties for one line tied to a ficheprodchiffrageid. It pairs a
  * produitid with a component produitcmpid, each with codes and labels, plus the component's
  * family, frs and marque data. It also carries chiffrage identifiers, quantities, unit prices,
- * totals, site, dates and three libelle fields. It has no logic, and the DataAnnotations usings
- * add no attribute to any property, so all of them are plain.
+ * totals, site, dates and three libelle fields. The DataAnnotations usings add no attribute to
+ * any property, so all of them are plain. The only logic is a few methods that read the manque of
+ * a line or of a set of lines; they are methods and not properties, so that the view mapping and
+ * anything else that lists the properties find the stored fields only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -48,8 +52,8 @@
         public long chiffragenumero { get; set; }
         /// <summary>
         /// Quantities are decimals, so fractional amounts are kept exactly; qtepf, qtechiffre and
-        /// the qte* figures below are stored as given, with no computed relation between them in
-        /// this class.
+        /// the qte* figures below are stored as given. Nothing in this class recomputes one from
+        /// another; the methods about the manque only read them.
         /// </summary>
         public decimal qtepf { get; set; }
         public decimal qtechiffre { get; set; }
@@ -61,12 +65,50 @@
         public decimal prixuvttc { get; set; }
         public decimal totalvht { get; set; }
         public decimal totalvttc { get; set; }
+
+        /// <summary>
+        /// Value of the missing quantity at the unit price prixuht; 0 when nothing is missing.
+        /// </summary>
+        public decimal ValeurManqueHt()
+        {
+            return qtemanque > 0 ? qtemanque * prixuht : 0m;
+        }
+
+        /// <summary>
+        /// Value for a set of lines, summed line by line because prixuht differs between them.
+        /// </summary>
+        public static decimal ValeurManqueHt(IEnumerable<vdetficheprodchiffrage> lignes)
+        {
+            return lignes.Sum(x => x.ValeurManqueHt());
+        }
+
         public decimal qtestock { get; set; }
         public decimal qtedemande { get; set; }
         public decimal qtereserve { get; set; }
         public decimal qteprod { get; set; }
         public decimal qtepropose { get; set; }
         public decimal qtemanque { get; set; }
+
+        /// <summary>
+        /// Share of qtedemande that is not missing, from 0 to 1; null when nothing is requested.
+        /// </summary>
+        public decimal? TauxCouverture()
+        {
+            return TauxCouverture(new[] { this });
+        }
+
+        /// <summary>
+        /// Share for a set of lines, taken on the summed quantities and not as a mean of rates.
+        /// Lines that request nothing are left out.
+        /// </summary>
+        public static decimal? TauxCouverture(IEnumerable<vdetficheprodchiffrage> lignes)
+        {
+            var demandees = lignes.Where(x => x.qtedemande > 0).ToList();
+            decimal demande = demandees.Sum(x => x.qtedemande);
+            decimal manque = demandees.Sum(x => Math.Min(Math.Max(x.qtemanque, 0m), x.qtedemande));
+            return demande > 0 ? (demande - manque) / demande : (decimal?)null;
+        }
+
         public int siteid { get; set; }
         public string sitelibelle { get; set; }
 
@@ -76,6 +118,20 @@
         public DateTime ficheproddate { get; set; }
         public DateTime datecreation { get; set; }
         public DateTime datesortie { get; set; }
+
+        /// <summary>
+        /// Days from ficheproddate to the given day, never below 0; null when nothing is missing
+        /// or ficheproddate is not set.
+        /// </summary>
+        public int? AncienneteManque(DateTime jour)
+        {
+            if (qtemanque <= 0 || ficheproddate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (jour.Date - ficheproddate.Date).Days);
+        }
+
         public string affairelibelle { get; set; }
 
         public string libelle { get; set; }
